The workbooks we write open as a bare grid of text. With a million rows per sheet, the header row scrolls out of sight at once, it looks like any other row, and users must set up filtering by hand on every sheet before they can sort or narrow the data. Each sheet should open with its header row bold, frozen at the top, and with filter buttons over the header columns that cover all of that sheet's rows. Cell values, sheet splitting, row counts and truncation counts must stay as they are.

Today every sheet is a `worksheet` element holding only `sheetData`. `StartSheet` opens the entry, writes the header as the first row through `WriteCell` with `count: false`, and `EndSheet` closes `sheetData` and the worksheet. No cell has a style, and the package has no styles part. The header is therefore plain text in row 1, and nothing in the sheet XML asks a spreadsheet to freeze it or to filter on it. All three are gaps in what the writer itself produces, so they belong here and not in the caller, which only passes the header and the rows.

Each of the three needs a different place in the file. A frozen pane is a `sheetViews` element, and the schema puts it before `sheetData`. So it has to be written in `StartSheet`, right after the `worksheet` start element. That is no problem for streaming, because the pane does not depend on the data: `ySplit="1"`, `topLeftCell="A2"`, active pane `bottomLeft`, state `frozen`, plus a selection on A2 so the cursor starts below the header. Every sheet gets the same view, which fits the way overflow sheets already repeat the header.

Bold needs a cell format, and that means a styles part. I write `xl/styles.xml` in `Close`, next to the other parts that are only written once. It gets an override in `[Content_Types].xml` and a relationship in `workbook.xml.rels`. The sheet relationships use `rId1` to `rIdN` for N sheets, so the styles relationship takes `rId` + (Sheets + 1), which cannot collide. The stylesheet is as small as a spreadsheet will accept. It has two fonts, the second with `b`. It has two fills, `none` and `gray125`, because those first two slots are reserved and a file without them is treated as damaged. It also has one empty border, one cell style format, and two cell formats: format 0 is the default and format 1 uses the bold font with `applyFont`. A `Normal` entry under `cellStyles` ties the base format to a name. I leave the font name out, so the font carries only a size, and I add no other fonts.

Header cells then carry `s="1"`. `WriteCell` already tells header and data apart by its `count` flag, which only decides whether a cut cell adds to `TruncatedCells`. I rename it to `header` and flip its meaning. When it is true, the cell gets the style attribute. When it is false, truncation is counted exactly as before. The two call sites change to `header: true` in `StartSheet` and `header: false` in `WriteRow`, so which cells are counted does not change. Empty header names are still skipped entirely, so a blank header column simply has no styled cell. That is fine, because a bold empty cell shows nothing anyway.

The filter is the part that fights the streaming design. An `autoFilter` needs a range that ends at the sheet's last row, and that row is only known when the sheet ends. The schema places `autoFilter` after `sheetData`, though. So `EndSheet` can write it after closing `sheetData`, while `_rowNumber` still holds the last row number of that sheet, header included. The range is `A1:` + `ColumnName(_header.Length - 1)` + `_rowNumber`. It covers the header's columns, the same columns the filter buttons sit over. If a data row has more cells than the header, those extra columns fall outside the filter. That is the right result, because they have no header to hang a button on.

The filter also wants the hidden defined name `_xlnm._FilterDatabase`, scoped to its sheet by `localSheetId`. Without it, spreadsheets may repair the file or drop the filter on save. That name lives in `workbook.xml`, which is only written at `Close`. By then the sheets' last rows are gone, so `EndSheet` records each one in a new list, `_sheetLastRows`. Every sheet passes through `EndSheet` exactly once before `Close` writes the workbook: on overflow in `WriteRow`, or at the start of `Close` for the last sheet. So the list holds one entry per sheet, in order, and index `i - 1` belongs to `Sheet{i}`. The names go in a `definedNames` element after `sheets`, which is where the schema wants it. Their text is an absolute reference like `'Sheet1'!$A$1:$B$4`, with the sheet name quoted, which is always allowed.

Doing it this way keeps the one-pass, never-buffered property that the class summary promises. I could have used column widths as a further readability aid, but `cols` must come before `sheetData`, and widths depend on data not yet seen. I could also have used a table part instead of an autofilter. That would need a second part and relationship per sheet, plus unique header names, which CSV headers do not guarantee. Both would break either streaming or robustness. The pane, the style and the filter need nothing from the future except the last row, and that row is in hand when the sheet ends.

There is one edge case: a header with no columns. Then `_header.Length - 1` is -1 and `ColumnName` would be asked for column -1. I guard both the `autoFilter` and the `definedNames` block on `_header.Length > 0`. Such a sheet still gets the frozen pane, which is harmless over an empty first row. I still add to the list in that case, so the indexes stay aligned even though nothing reads them.

Take header `["Id", "Name"]` and three data rows as a first example. Today sheet1.xml is the worksheet with four `row` elements, and the package has five parts. With the change, sheet1.xml starts with `sheetViews` holding the frozen pane at A2. The cells `A1` and `B1` carry `s="1"`, and after `sheetData` comes `autoFilter ref="A1:B4"`. The workbook gets `_xlnm._FilterDatabase` with `localSheetId="0"` and the text `'Sheet1'!$A$1:$B$4`. The workbook rels list `rId1` for the sheet and `rId2` for `styles.xml`, and the content types list the styles part. `RowsWritten` is 3 in both cases, and the cell values are identical.

In the overflow case, once a sheet has `MaxDataRows` data rows, the next row ends it. Its `_rowNumber` is then 1,048,576, so its filter is `A1:B1048576`. That is the last row a sheet can hold, which is exactly the bound the constant was chosen for. Sheet 2 starts again with the bold header and a frozen pane, and its filter ends at its own last row. The workbook holds two defined names, with `localSheetId` 0 and 1, and the styles relationship becomes `rId3`.

`Dispose` without `Close` stays as it is. The workbook is left without its central directory, and nothing new is written there, so an aborted output is still not a valid-looking file. The class summary still holds: values are still inline strings, sheets still split under a repeated header, and the parts that depend on the sheet count are still written at `Close`. The defined names and the styles relationship simply join them there.

Attribute order in the cell is `r`, `s`, `t`, which is the usual order, and readers do not depend on it. Header cells that are truncated are still cut at the same place, and they still do not count toward `TruncatedCells`, because the flip of the flag keeps that exact rule.

A test should read back a small workbook and check several things. Header cells should have style 1, and that style's font should be bold. The first sheet's pane should be frozen with `ySplit` 1. The `autoFilter` ref should equal `A1:` plus the last header column plus the last row. The defined name's text should match that ref in absolute form. The existing checks must still pass unchanged: four rows written, one truncated cell, CRLF surviving, and leading spaces preserved. A writer test with an empty header should confirm that no filter and no defined names appear and that the package still opens.

@@ -41,6 +41,8 @@
     private int _sheetRows;
     private int _rowNumber;
     private string[] _columns = Array.Empty<string>();
+    /// <summary>The last row number of each finished sheet, header included; its filter ends there.</summary>
+    private readonly List<int> _sheetLastRows = new();
 
     /// <summary>Data rows written, across all sheets; header rows are not counted.</summary>
     public long RowsWritten { get; private set; }
@@ -69,7 +71,7 @@
         }
         BeginRow();
         for (int i = 0; i < row.Count; i++)
-            WriteCell(i, Encoding.UTF8.GetString(row.Data, row.Starts[i], row.Lengths[i]), count: true);
+            WriteCell(i, Encoding.UTF8.GetString(row.Data, row.Starts[i], row.Lengths[i]), header: false);
         _sheet!.WriteEndElement();
         _sheetRows++;
         RowsWritten++;
@@ -86,6 +88,7 @@
             Element(x, TypesNs, "Default", "Extension", "rels", "ContentType", "application/vnd.openxmlformats-package.relationships+xml");
             Element(x, TypesNs, "Default", "Extension", "xml", "ContentType", "application/xml");
             Element(x, TypesNs, "Override", "PartName", "/xl/workbook.xml", "ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
+            Element(x, TypesNs, "Override", "PartName", "/xl/styles.xml", "ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
             for (int i = 1; i <= Sheets; i++)
                 Element(x, TypesNs, "Override", "PartName", $"/xl/worksheets/sheet{i}.xml", "ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
         });
@@ -104,11 +107,71 @@
                 x.WriteEndElement();
             }
             x.WriteEndElement();
+            if (_header.Length > 0)
+            {
+                // Each sheet's filter range is also kept under this hidden name, scoped to the sheet;
+                // without it a reader may repair the file or lose the filter.
+                x.WriteStartElement("definedNames", MainNs);
+                string lastColumn = "$" + ColumnName(_header.Length - 1) + "$";
+                for (int i = 1; i <= Sheets; i++)
+                {
+                    x.WriteStartElement("definedName", MainNs);
+                    x.WriteAttributeString("name", "_xlnm._FilterDatabase");
+                    x.WriteAttributeString("localSheetId", (i - 1).ToString(CultureInfo.InvariantCulture));
+                    x.WriteAttributeString("hidden", "1");
+                    x.WriteString($"'Sheet{i}'!$A$1:{lastColumn}{_sheetLastRows[i - 1].ToString(CultureInfo.InvariantCulture)}");
+                    x.WriteEndElement();
+                }
+                x.WriteEndElement();
+            }
         });
         WritePart("xl/_rels/workbook.xml.rels", "Relationships", PackageRelNs, x =>
         {
             for (int i = 1; i <= Sheets; i++)
                 Element(x, PackageRelNs, "Relationship", "Id", "rId" + i, "Type", RelNs + "/worksheet", "Target", $"worksheets/sheet{i}.xml");
+            // The sheets take rId1 to rIdN, so the styles come after them.
+            Element(x, PackageRelNs, "Relationship", "Id", "rId" + (Sheets + 1), "Type", RelNs + "/styles", "Target", "styles.xml");
+        });
+        // Cell format 0 is the default and format 1 is the bold header. The first two fills are
+        // reserved patterns that must be present.
+        WritePart("xl/styles.xml", "styleSheet", MainNs, x =>
+        {
+            x.WriteStartElement("fonts", MainNs);
+            x.WriteAttributeString("count", "2");
+            x.WriteStartElement("font", MainNs);
+            Element(x, MainNs, "sz", "val", "11");
+            x.WriteEndElement();
+            x.WriteStartElement("font", MainNs);
+            Element(x, MainNs, "b");
+            Element(x, MainNs, "sz", "val", "11");
+            x.WriteEndElement();
+            x.WriteEndElement();
+            x.WriteStartElement("fills", MainNs);
+            x.WriteAttributeString("count", "2");
+            foreach (string pattern in new[] { "none", "gray125" })
+            {
+                x.WriteStartElement("fill", MainNs);
+                Element(x, MainNs, "patternFill", "patternType", pattern);
+                x.WriteEndElement();
+            }
+            x.WriteEndElement();
+            x.WriteStartElement("borders", MainNs);
+            x.WriteAttributeString("count", "1");
+            Element(x, MainNs, "border");
+            x.WriteEndElement();
+            x.WriteStartElement("cellStyleXfs", MainNs);
+            x.WriteAttributeString("count", "1");
+            Element(x, MainNs, "xf", "numFmtId", "0", "fontId", "0", "fillId", "0", "borderId", "0");
+            x.WriteEndElement();
+            x.WriteStartElement("cellXfs", MainNs);
+            x.WriteAttributeString("count", "2");
+            Element(x, MainNs, "xf", "numFmtId", "0", "fontId", "0", "fillId", "0", "borderId", "0", "xfId", "0");
+            Element(x, MainNs, "xf", "numFmtId", "0", "fontId", "1", "fillId", "0", "borderId", "0", "xfId", "0", "applyFont", "1");
+            x.WriteEndElement();
+            x.WriteStartElement("cellStyles", MainNs);
+            x.WriteAttributeString("count", "1");
+            Element(x, MainNs, "cellStyle", "name", "Normal", "xfId", "0", "builtinId", "0");
+            x.WriteEndElement();
         });
 
         // Disposing the archive writes its central directory, which makes the workbook whole.
@@ -137,19 +200,37 @@
         _sheet = XmlWriter.Create(entry, XmlSettings);
         _sheet.WriteStartDocument(true);
         _sheet.WriteStartElement("worksheet", MainNs);
+        // The header row is frozen so that it stays in view while the sheet scrolls. The view
+        // comes before sheetData in the schema and needs nothing from the data.
+        _sheet.WriteStartElement("sheetViews", MainNs);
+        _sheet.WriteStartElement("sheetView", MainNs);
+        _sheet.WriteAttributeString("workbookViewId", "0");
+        Element(_sheet, MainNs, "pane", "ySplit", "1", "topLeftCell", "A2", "activePane", "bottomLeft", "state", "frozen");
+        Element(_sheet, MainNs, "selection", "pane", "bottomLeft", "activeCell", "A2", "sqref", "A2");
+        _sheet.WriteEndElement();
+        _sheet.WriteEndElement();
         _sheet.WriteStartElement("sheetData", MainNs);
         _rowNumber = 0;
         _sheetRows = 0;
 
         BeginRow();
         for (int i = 0; i < _header.Length; i++)
-            WriteCell(i, _header[i], count: false);
+            WriteCell(i, _header[i], header: true);
         _sheet.WriteEndElement();
     }
 
     private void EndSheet()
     {
         _sheet!.WriteEndElement();   // sheetData
+        _sheetLastRows.Add(_rowNumber);
+        if (_header.Length > 0)
+        {
+            // The filter follows sheetData in the schema, so it can wait until the sheet's last
+            // row is known. It spans the header's columns.
+            _sheet.WriteStartElement("autoFilter", MainNs);
+            _sheet.WriteAttributeString("ref", "A1:" + ColumnName(_header.Length - 1) + _rowNumber.ToString(CultureInfo.InvariantCulture));
+            _sheet.WriteEndElement();
+        }
         _sheet.WriteEndElement();    // worksheet
         _sheet.WriteEndDocument();
         // This also closes the entry stream, which completes the entry in the zip.
@@ -164,7 +245,7 @@
         _sheet.WriteAttributeString("r", _rowNumber.ToString(CultureInfo.InvariantCulture));
     }
 
-    private void WriteCell(int column, string value, bool count)
+    private void WriteCell(int column, string value, bool header)
     {
         value = XmlSafe(value);
         // An empty cell is left out; the references of the others keep them in their columns.
@@ -173,12 +254,14 @@
         {
             // Cutting between the halves of a surrogate pair would leave half a character.
             value = value.Substring(0, char.IsHighSurrogate(value[MaxCellChars - 1]) ? MaxCellChars - 1 : MaxCellChars);
-            if (count) TruncatedCells++;
+            if (!header) TruncatedCells++;
         }
 
         XmlWriter x = _sheet!;
         x.WriteStartElement("c", MainNs);
         x.WriteAttributeString("r", ColumnName(column) + _rowNumber.ToString(CultureInfo.InvariantCulture));
+        // Cell format 1 of the styles part: the bold header.
+        if (header) x.WriteAttributeString("s", "1");
         x.WriteAttributeString("t", "inlineStr");
         x.WriteStartElement("is", MainNs);
         x.WriteStartElement("t", MainNs);
